The main window can only switch between its feature tabs with the mouse, or by tabbing focus along the tab bar and pressing a key on each tab. There is no fast way to move between sections from the keyboard. Users should be able to step to the next or previous tab with Ctrl+Tab and Ctrl+Shift+Tab, wrapping around at the ends. Ctrl+1 to Ctrl+9 should jump straight to the first nine tabs. These shortcuts must never change the page behind an open dialog. A shortcut for a tab that isn't there should do nothing.

The window's navigation is a row of RadioButtons in NavTabsPanel. NavigateToFeature already shows how to move between pages in code: its doc comment says that checking a radio button raises Checked, and OnTabChecked then does the navigation. So the only ways to change section today are clicking a tab, checking one from a tip button, a side-panel request or App.NavigateTo, or moving keyboard focus onto a tab. Nothing maps a key chord to a section. Keyboard-heavy users have to walk focus across the whole bar to get anywhere.

I want the shortcuts to go through exactly the same path as a click: set IsChecked on the right RadioButton and let the existing Checked handler navigate. Then page selection, side-panel visibility and everything else that depends on the Checked event stay in one place. It also means re-selecting the current tab costs nothing. Setting IsChecked to true on a tab that is already checked raises no Checked event, which the NavigateToFeature comment also says.

I considered adding a KeyDown handler on RootGrid and decoding the modifiers by hand. KeyboardAccelerator is the WinUI mechanism for this. It handles the modifier matching, and it lets each accelerator mark the event handled or not from its Invoked handler. I attach the accelerators to RootGrid so they apply wherever focus sits in the window. I call the registration from the constructor, next to the other navigation wiring (`App.NavigateTo += NavigateToFeature`), which runs after InitializeComponent, so RootGrid exists by then. Accelerators show automatic tooltips on their owner. On a root Grid those would be meaningless, so I set RootGrid's KeyboardAcceleratorPlacementMode to Hidden.

Which tabs can be reached? I don't want to hard-code tag strings. The existing tag switch and the XAML order could drift apart, and a shortcut list would be a third copy. So a helper walks NavTabsPanel.Children in order, as NavigateToFeature does. It keeps the RadioButtons that are Visible and enabled, so a tab hidden or disabled in XAML is skipped and never selected invisibly. Ctrl+N then means "the Nth tab you can actually see in the bar", and that stays true if tabs are reordered.

For cycling, I find the index of the checked tab, then compute ((current + step) % count + count) % count. In C# the % of a negative number is negative, so the extra + count keeps the result in range. Take a bar of twelve tabs, which is what the tag switch suggests: the Dashboard plus eleven named pages. Ctrl+Tab from index 11 gives (12 % 12 + 12) % 12 = 0, back to the first tab. Ctrl+Shift+Tab from index 0 gives (-1 % 12 + 12) % 12 = (-1 + 12) % 12 = 11, the last tab. With only the modulo, the second case would give -1 and throw on the list index. If no tab is checked, forward goes to the first tab and backward to the last, so the chord always does something sensible.

For the number keys I build nine accelerators from VirtualKey.Number1 upward. Number1 to Number9 are contiguous values, so a cast from Number1 plus the loop offset is safe. A C# for loop shares one variable across iterations, so each handler gets its own copy of the index. Otherwise every lambda would see 9 and all nine shortcuts would select the tenth tab. Ctrl+1 selects index 0, whichever tab sits first in the bar. Ctrl+9 selects index 8. If fewer than nine tabs are navigable, the handler returns false. Today those chords do nothing at all, and a missing tab should leave it that way: the key stays unhandled and nothing breaks.

The returned bool becomes e.Handled. Any time the handler bails out (no tabs, index out of range, dialog open) the key press goes back to normal processing instead of being swallowed. That matters for Ctrl+Tab in particular, which some controls may want.

The dialog case is the main edge. The window opens several modal ContentDialogs one after another: welcome, subscription, the update prompt and progress, the activated confirmation, plus settings and feedback. Switching the page underneath any of them would be confusing, and a progress dialog over a changing page looks broken. Accelerators on the main content can still fire while a ContentDialog is open, because the dialog lives in a popup rather than in RootGrid's subtree. So before acting, both handlers check VisualTreeHelper.GetOpenPopupsForXamlRoot for a popup whose Child is a ContentDialog. VisualTreeHelper comes from Microsoft.UI.Xaml.Media, which the file already imports. If RootGrid has no XamlRoot yet, there can't be an open dialog, so the check reports false. I put this helper beside ShowDialogRobustAsync because it concerns the same dialogs.

When a shortcut selects a tab, I also give that tab keyboard focus with FocusState.Keyboard. The focus rectangle then shows where the user landed, and a following Tab press continues from the bar rather than from a control on the page that was just navigated away from. The click path doesn't do this, and it shouldn't, since a mouse user doesn't need the focus visual.

The change needs System.Collections.Generic for the List of tabs and Microsoft.UI.Xaml.Input for KeyboardAccelerator and its placement mode. It also needs Windows.System for VirtualKey and VirtualKeyModifiers, all part of the platform and WinUI libraries the window already uses. Nothing else in the file changes. NavigateToFeature, OnTabChecked, the tray and license wiring, and the public members that App and SettingsDialog call keep their signatures and behaviour.

A test should check that Ctrl+Tab from the last visible tab wraps to the first and Ctrl+Shift+Tab from the first wraps to the last. It should check that a hidden tab is skipped by both cycling and numbering, and that Ctrl+9 with fewer tabs leaves the selection unchanged and the key unhandled. It should check that no shortcut changes the checked tab while a ContentDialog is showing, and that pressing the chord for the already-selected tab doesn't reload the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CleanSweep.App.Services;
@@ -7,8 +8,10 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.System;
 
 namespace CleanSweep.App;
 
@@ -69,6 +72,8 @@
             DispatcherQueue.TryEnqueue(() => ViewModel.SidePanel.Refresh());
         ViewModel.SidePanel.NavigateRequested += NavigateToFeature;
         App.NavigateTo += NavigateToFeature;
+        // Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+1..Ctrl+9 switch tabs from the keyboard.
+        RegisterTabShortcuts();
         SyncAutoCleanOnStartup();
         SyncStartupRegistration();
 
@@ -309,6 +314,86 @@
             NavigateToFeature(tag);
     }
 
+    // --- Keyboard shortcuts ---
+
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the nav tabs and wrap around at either end.
+    /// Ctrl+1 to Ctrl+9 jump to the first nine tabs in the order they sit in the bar.
+    private void RegisterTabShortcuts()
+    {
+        // The accelerators live on the root, so they work wherever focus is in the window.
+        // Their automatic tooltips are hidden because the root is not something anyone hovers.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        var next = new KeyboardAccelerator { Key = VirtualKey.Tab, Modifiers = VirtualKeyModifiers.Control };
+        next.Invoked += (_, e) => e.Handled = CycleTab(1);
+        RootGrid.KeyboardAccelerators.Add(next);
+
+        var previous = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Tab,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+        };
+        previous.Invoked += (_, e) => e.Handled = CycleTab(-1);
+        RootGrid.KeyboardAccelerators.Add(previous);
+
+        for (int i = 0; i < 9; i++)
+        {
+            int index = i;  // one copy per accelerator, not the shared loop variable
+            var jump = new KeyboardAccelerator
+            {
+                Key = (VirtualKey)((int)VirtualKey.Number1 + i),
+                Modifiers = VirtualKeyModifiers.Control,
+            };
+            jump.Invoked += (_, e) => e.Handled = SelectTabAt(index);
+            RootGrid.KeyboardAccelerators.Add(jump);
+        }
+    }
+
+    /// The tabs a shortcut can reach: visible, enabled radio buttons in bar order.
+    private List<RadioButton> NavigableTabs()
+    {
+        var tabs = new List<RadioButton>();
+        foreach (UIElement child in NavTabsPanel.Children)
+        {
+            if (child is RadioButton r && r.Visibility == Visibility.Visible && r.IsEnabled)
+                tabs.Add(r);
+        }
+        return tabs;
+    }
+
+    /// Returns false when nothing was switched, so the key press stays unhandled.
+    private bool CycleTab(int step)
+    {
+        if (IsDialogOpen()) return false;
+        var tabs = NavigableTabs();
+        if (tabs.Count == 0) return false;
+        int current = tabs.FindIndex(t => t.IsChecked == true);
+        // With no tab checked, forward lands on the first tab and backward on the last.
+        int target = current < 0
+            ? (step > 0 ? 0 : tabs.Count - 1)
+            : ((current + step) % tabs.Count + tabs.Count) % tabs.Count;
+        CheckTab(tabs[target]);
+        return true;
+    }
+
+    private bool SelectTabAt(int index)
+    {
+        if (IsDialogOpen()) return false;
+        var tabs = NavigableTabs();
+        // Ctrl+9 with fewer than nine tabs does nothing.
+        if (index >= tabs.Count) return false;
+        CheckTab(tabs[index]);
+        return true;
+    }
+
+    private static void CheckTab(RadioButton tab)
+    {
+        // Checking raises Checked, which navigates, the same as NavigateToFeature. Keyboard focus
+        // follows so the focus rectangle shows which tab is now active.
+        tab.IsChecked = true;
+        tab.Focus(FocusState.Keyboard);
+    }
+
     /// <summary>
     /// Checking the radio button raises Checked, and OnTabChecked does the navigation. An unknown
     /// tag does nothing. A tab that is already checked raises no Checked event.
@@ -478,6 +563,19 @@
         _notifyTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromHours(2) };
         _notifyTimer.Tick += (_, _) => MaybeShowStartupNotifications();
         _notifyTimer.Start();
+    }
+
+    /// <summary>True while a ContentDialog is open over this window. Tab shortcuts are ignored
+    /// then, so the page never changes behind the welcome, subscription or update dialogs.</summary>
+    private bool IsDialogOpen()
+    {
+        var root = RootGrid.XamlRoot;
+        if (root is null) return false;
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(root))
+        {
+            if (popup.Child is ContentDialog) return true;
+        }
+        return false;
     }
 
     /// <summary>
